When the old database folder sits at a drive root, its files and known subfolders are moved one after another, and the first failure abandons everything after it. One locked file under golfers leaves Lessons, imports, autoimport and backup behind. Every part should be attempted regardless, the log should name each part that failed, and the folder must still count as not fully moved.

For a database folder at root, the step logs that it is cherry picking and calls MoveDatabaseFilesAndDirs, which makes six service calls in a row: the *.s3db files, then golfers, Lessons, imports, autoimport and backup. Nothing separates those calls, so an exception from any of them leaves the method at once. The six parts do not depend on each other, yet an early failure decides the fate of all the later ones. The exception also carries whatever text the service gives it, which need not say which part was being moved.

I want each part to stand alone. A small helper runs one move, logs an error with the part's name and the source path if it throws, and answers whether it worked. MoveDatabaseFilesAndDirs combines the answers and returns them as one bool, and the root branch builds its DirMoveResult from that. The alternative is to collect the exceptions and throw an AggregateException at the end, but DirMoveResult already expresses failure through Ok, so throwing only for a handler to turn it back into a result adds a detour. Logging at the point of failure also keeps each exception next to the name of its part.

Take D:\ as the source with a locked file under golfers. Today the *.s3db files move, the golfers call throws, and Lessons, imports, autoimport and backup are never tried. With the new behaviour golfers produces one error entry naming golfers and D:\, the remaining four are still attempted, and the result carries Ok as false. If all six calls succeed, the combined value is true and the result is the same successful one as now.

Two details need care. The combination has to use &=, which always evaluates its right-hand side; a && with the previous answer on the left would skip later parts after a failure and bring the problem back. And the root branch must return its own result, because falling through to the shared return would report ok: true even though a part failed, now that no exception escapes. The order of the moves stays as it is, with the database files first. How the service treats a subfolder that does not exist still has to be checked; if it throws, that part now fails alone, but the folder still counts as not fully moved, as it should under the present rule.

A test with a substituted migration service should make the golfers move throw and assert that the other four subfolder moves are still requested and that the folder is reported as failed. A second case should make the *.s3db move throw, since that is the first call and today blocks everything else. A third should let all parts succeed and expect success. The non-root route, which calls MoveDirectoryContents on the whole folder, needs no change.

@@ -203,7 +203,9 @@
                 {
                     Log.Model.Warn("Database folder at root, cherry picking files and folders.");
 
-                    MoveDatabaseFilesAndDirs(databaseDir, newDatabaseDir);
+                    var allMoved = MoveDatabaseFilesAndDirs(databaseDir, newDatabaseDir);
+
+                    return new DirMoveResult(ok: allMoved, databaseDir);
                 }
 
                 return new DirMoveResult(ok: true, databaseDir);
@@ -252,16 +254,38 @@
 
         /// <summary>
         /// Moves only files matching *.s3db, plus the golfers, Lessons, imports, autoimport and
-        /// backup subfolders, into the matching subfolders of the target.
-        /// </summary>
-        private void MoveDatabaseFilesAndDirs(DirectoryInfo dbDir, DirectoryInfo newDbDir)
-        {
-            _migrationService.MoveFiles(dbDir, newDbDir, "*.s3db", false);
-            _migrationService.MoveDirectoryContents(dbDir.Subdir("golfers"), newDbDir.Subdir("golfers"));
-            _migrationService.MoveDirectoryContents(dbDir.Subdir("Lessons"), newDbDir.Subdir("Lessons"));
-            _migrationService.MoveDirectoryContents(dbDir.Subdir("imports"), newDbDir.Subdir("imports"));
-            _migrationService.MoveDirectoryContents(dbDir.Subdir("autoimport"), newDbDir.Subdir("autoimport"));
-            _migrationService.MoveDirectoryContents(dbDir.Subdir("backup"), newDbDir.Subdir("backup"));
+        /// backup subfolders, into the matching subfolders of the target. Every part is attempted
+        /// even when an earlier one fails; the result is false if any of them failed.
+        /// </summary>
+        private bool MoveDatabaseFilesAndDirs(DirectoryInfo dbDir, DirectoryInfo newDbDir)
+        {
+            var allMoved = TryMovePart(dbDir, "*.s3db",
+                () => _migrationService.MoveFiles(dbDir, newDbDir, "*.s3db", false));
+
+            foreach (var name in new[] { "golfers", "Lessons", "imports", "autoimport", "backup" })
+            {
+                // &= does not short-circuit, so later parts still run after a failure.
+                allMoved &= TryMovePart(dbDir, name,
+                    () => _migrationService.MoveDirectoryContents(dbDir.Subdir(name), newDbDir.Subdir(name)));
+            }
+
+            return allMoved;
+        }
+
+        private static bool TryMovePart(DirectoryInfo dbDir, string part, Action move)
+        {
+            try
+            {
+                move();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error(e, $"Failed to move [{part}] from [{dbDir.FullName}].");
+
+                return false;
+            }
         }
 
         /// <summary>
